The icon-set style catalogue is only a flat list of eighteen entries. A caller that wants just the three-, four- or five-icon sets has to scan the whole list itself. A caller that wants the style with a given Index has to trust that the list position equals the Index. That position match holds only because of the order in which the constructor adds entries, and the class comment already warns that it is fragile. The catalogue should answer these questions itself: which icon counts exist, which styles use a given count, and which style has a given Index. Asking for a value that does not exist should not throw.

Today the constructor of PartionIconStyleDictionary adds eighteen PartionIconStyle objects in three groups. Entries 0 to 8 have IconCount 3, entries 9 to 13 have IconCount 4, and entries 14 to 17 have IconCount 5. The class offers nothing beyond what it inherits from List<PartionIconStyle>. The header comment promises that this[i].Index equals i for i from 0 to 17, and the summary on the constructor explains that inserting an entry mid-list would break that. So any caller that resolves a stored Index with the indexer relies on an ordering invariant that nothing enforces. A caller that builds a picker per icon count has to repeat the grouping logic wherever it is needed.

The gap is that the catalogue knows its own shape but cannot answer questions about it. I want three small lookups on the dictionary class. The first filters by icon count. The second lists the distinct icon counts in the order they appear. The third finds a style by its Index property rather than by list position.

Lookup by Name is not a good key here. The entries with Index 0 and Index 5 both carry the name "三色交通灯(有边框)", so a name search would be ambiguous. That leaves Index as the real identity, and the Index lookup must match on the property, not on position. I use List<T>.Find and List<T>.FindAll with lambdas. They are already available through the base class, need no new import, and fit the object-initializer style the file already uses. I considered System.Linq's Where and Distinct, but they would add an import and return lazy sequences. A plain List<PartionIconStyle> is easier for callers that bind results to a control. For the distinct counts I walk the list and collect each count the first time it is seen. That keeps the order 3, 4, 5 exactly as the constructor groups them, without hard-coding those numbers.

Some examples. Today, to get the four-icon styles a caller must know that they sit at positions 9 to 13. With the new lines, FindByIconCount(4) returns the five entries with Index 9, 10, 11, 12 and 13, in list order. FindByIconCount(2) returns an empty list rather than null, so callers can iterate without a check. Today this[18] throws ArgumentOutOfRangeException. FindByIndex(18) returns null, and FindByIndex(5) returns the bordered traffic-light entry whether or not its list position still happens to be 5. GetIconCounts() on the catalogue as built gives 3, 4, 5.

Edge cases need care. FindAll returns a new list, so adding to or removing from the result does not change the catalogue. The PartionIconStyle objects themselves are shared, though. Their properties are freely settable, as the existing comment notes, so a caller that mutates a returned style mutates the catalogue entry too. I leave that as it is, because the indexer already hands out the same references. If someone later adds an entry whose Index duplicates an existing one, FindByIndex returns the first match in list order, which is what List<T>.Find does. I state that in the method's summary. Because the list stays mutable, entries a caller adds are visible to all three lookups. That is consistent with the inherited behaviour.

Nothing existing changes. The constructor, the order of entries, the indexer and the PartionIconStyle properties stay exactly as they are, so current callers compile and behave the same. The comments need a small touch. The header comment should mention that lookups by icon count and by Index are available. The constructor summary should point to FindByIndex as the way to avoid depending on list position. The IconCount documentation should say that other counts yield an empty result from the filter. The existing remark about 3, 4 and 5 stays true.

A test should pin down a few things. FindByIconCount(3), (4) and (5) return 9, 5 and 4 entries, totalling the 18 in the list. Every returned entry carries the requested IconCount. GetIconCounts() yields exactly 3, 4, 5 in that order. For every style s in the catalogue, FindByIndex(s.Index) returns that same instance. FindByIndex(-1) and FindByIndex(18) return null without throwing. Finally, modifying the list returned by FindByIconCount leaves Count on the catalogue at 18.

@@ -2,6 +2,7 @@
  * Builds a fixed catalogue of icon-set styles as a list. Each entry pairs an Index with a display
  * Name and the number of icons the set uses. The constructor fills eighteen entries grouped by
  * icon count (three, four, then five), so for i from 0 to 17, this[i].Index equals i.
+ * Styles can also be looked up by icon count or by Index without relying on list position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Entries are added in Index order. Inserting one mid-list would shift the later entries
-        /// so their Index no longer matches their list position.
+        /// so their Index no longer matches their list position. Use FindByIndex to look a style up
+        /// by its Index property instead of its position.
         /// </summary>
         public PartionIconStyleDictionary()
         {
@@ -44,6 +46,38 @@
             this.Add(new PartionIconStyle { Index = 17, Name = "五象限图", IconCount = 5 });
 
         }
+
+        /// <summary>
+        /// 按图标数量筛选样式,按列表顺序返回;没有匹配项时返回空列表
+        /// </summary>
+        public List<PartionIconStyle> FindByIconCount(int iconCount)
+        {
+            return this.FindAll(s => s.IconCount == iconCount);
+        }
+
+        /// <summary>
+        /// 按Index属性查找样式(不依赖列表位置);有重复Index时返回第一个,不存在时返回null
+        /// </summary>
+        public PartionIconStyle FindByIndex(int index)
+        {
+            return this.Find(s => s.Index == index);
+        }
+
+        /// <summary>
+        /// 返回目录中出现的所有图标数量,按首次出现的顺序排列且不重复
+        /// </summary>
+        public List<int> GetIconCounts()
+        {
+            List<int> counts = new List<int>();
+            foreach (PartionIconStyle style in this)
+            {
+                if (!counts.Contains(style.IconCount))
+                {
+                    counts.Add(style.IconCount);
+                }
+            }
+            return counts;
+        }
     }
 
     /// <summary>
@@ -55,7 +89,8 @@
         public int Index { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// The constructor uses only the values 3, 4 and 5 here.
+        /// The constructor uses only the values 3, 4 and 5 here; FindByIconCount returns an empty
+        /// list for any other value.
         /// </summary>
         public int IconCount { get; set; }
     }
